The vehicle detail dialog is laid out for the taller vehicle panel. When a trailer is shown, the shorter trailer panel leaves an empty band at the bottom of the group box and the window. The window caption also always reads 车辆信息, even for a trailer, and never shows which plate is open. This makes it hard to tell several open dialogs apart. The dialog should fit its height to the panel it actually shows and stay centred on its parent. The caption should name the kind (车辆信息 or 挂车信息) followed by the plate number.

Today the form has two overlapping panels inside groupBox1, ucShowVehicle1 and ucShowTrailer1. Both are placed at (13, 30). On Load, InitControls hides both, and ShowData makes one visible and hands it dr车辆. The choice depends on whether 车牌号码 or 车辆类型 contains "挂". In the trailer branch the group box is retitled to 挂车信息. The vehicle branch leaves the designer title in place, and neither branch touches the form's own Text, which stays 车辆信息.

The sizes come from InitializeComponent. groupBox1 is 720 high at (13, 43). The vehicle panel is 687 high and the trailer panel 550. The client area is 776 high. These numbers fit the vehicle panel: its bottom is 30 + 687 = 717, which leaves 3 pixels inside the group box. The group box ends at 43 + 720 = 763, which leaves 13 pixels to the client edge. The trailer panel ends at 30 + 550 = 580, so in the trailer case 140 pixels of empty group box sit below it. That is not a drawing bug, just a dialog that looks half-empty for every trailer.

The caption problem is independent but closely related. The window always says 车辆信息. A user who opens a trailer sees 挂车信息 only on the group box, and nothing in the window caption tells which record is open. Both the list of users and the list of vehicles open this dialog, so a plate in the caption is genuinely useful.

I considered simply giving the trailer panel the vehicle panel's height in the designer. That would only paint the empty band with the trailer control's background, so it fixes nothing. I also considered two fixed sets of sizes, one per panel, in InitializeComponent or in ShowData. But the form uses AutoScaleMode.Font, so hard-coded pixel heights in code would be wrong on a scaled display. The better approach is to measure at run time. The designer's layout already encodes the margins it wants around the vehicle panel. I can read them from the live controls, after any scaling has probably already been applied by the time Load runs, and apply the same margins around whichever panel is shown.

So the fitting step computes the inner margin as groupBox1.Height minus ucShowVehicle1.Bottom, and the outer margin as ClientSize.Height minus groupBox1.Bottom. It then sets the group box height to the shown panel's Bottom plus the inner margin, and the client height to the new groupBox1.Bottom plus the outer margin. Width stays as it is. Measuring against ucShowVehicle1 rather than the shown panel matters, because the designer sized the box for the vehicle panel. Measuring against the trailer would return the oversized gap as the "margin".

For a vehicle at designer scale, the new group box height is 717 + 3 = 720, equal to the current height. I let the method return early in that case, so the vehicle dialog keeps exactly the size it has today. For a trailer, the group box becomes 580 + 3 = 583 and the client height becomes 43 + 583 + 13 = 639, instead of 720 and 776. If the display is scaled, all of these numbers scale together, because every term is read from the controls.

Resizing at Load has a side effect. The form uses StartPosition CenterParent, and the start position has probably already been applied by the time the Load handler runs. A form that shrinks by 137 pixels would then sit high on its parent. After changing the size I call CenterToParent when StartPosition is CenterParent. That is the same positioning the form already asks for, and it probably also handles dialogs opened without an explicit owner, because it falls back to the native owner window. In the vehicle case the early return skips this, so nothing about the vehicle dialog's position changes.

To know which panel to measure, ShowData records the panel it made visible in a private field. The fitting step runs from the Load handler right after ShowData, the same way ShowData already runs after InitControls. I restructure ShowData so each branch sets the field and calls its own panel's ShowData, with Visible still set before the data is passed, as now. Each branch picks a title: 挂车信息 for the trailer, 车辆信息 for the vehicle. The title then goes to both the group box and the form. Setting groupBox1.Text to 车辆信息 in the vehicle branch repeats the designer value, so the group box looks as it does today in both cases.

The form caption becomes the title, a space, a hyphen, a space, and the trimmed plate. For example, a trailer with plate 京A1234挂 gives 挂车信息 - 京A1234挂. A vehicle with plate 京A5678 gives 车辆信息 - 京A5678. Today both show 车辆信息. If the plate trims to nothing, the caption is the bare title, so an empty or whitespace plate never leaves a dangling hyphen. The plate is read through the same typed property the trailer check already reads. So a row without a plate fails exactly where it fails today, and I add no new failure mode.

Callers set dr车辆 before showing. One test reads dr车辆.车辆ID from an open instance of this form, and another constructs the form with a trailer row in an object initializer. None of that changes: the field keeps its name, its type and its public access, and the dialog still ends with Cancel from 关闭. What a caller can observe is the new caption and, for trailers, the smaller client height. I should name both in the task so nobody is surprised. Code that locates the window by its exact title would need to be checked. The test that reads dr车辆 probably finds the form by type, so it is unaffected.

Several comments become false and need mending. The file header says only the trailer case retitles the group box; now both branches set the title, the form caption follows it, and the box and form are fitted after ShowData. The comment in the Load handler should say why the fitting step runs after ShowData. The summary on InitializeComponent should note that the designer heights are for the vehicle panel and that the trailer case is shrunk at load. The ShowData summary should also cover the caption.

For edge cases, a panel taller than the designer's box would also work, because the arithmetic grows the box just as it shrinks it. groupBox1 has no anchoring set, so changing ClientSize does not move or stretch it on its own. Only the explicit height changes. The toolStrip stays docked at the top, unaffected by the height change.

A test should pin down three things. For a trailer row, groupBox1's height minus the trailer panel's bottom should equal the vehicle layout's inner margin. The client height should end at the group box bottom plus the outer margin, which is strictly less than the designer's 776 at designer scale. For a vehicle row, the client height should stay unchanged. The caption should read 挂车信息 - plate for a trailer, 车辆信息 - plate for a vehicle, and the bare title for a blank plate. The trailer test that builds the form with an initializer is the natural place for the trailer half of this.

@@ -1,8 +1,9 @@
 /*
  * Shows one 车辆 row read-only in one of two panels that occupy the same place. On Load both panels
- * are hidden, then ShowData picks the trailer panel or the vehicle panel and passes it the row.
- * Only the trailer case retitles the group box. dr车辆 must be set before showing, and 关闭 ends the
- * dialog with Cancel.
+ * are hidden, then ShowData picks the trailer panel or the vehicle panel and passes it the row, and
+ * titles the group box and the form after the kind of vehicle and its plate. The group box and the
+ * form are then fitted to the height of the panel shown, keeping the designer's margins, and the
+ * form is centred again. dr车辆 must be set before showing, and 关闭 ends the dialog with Cancel.
  */
 using Common;
 using System;
@@ -23,6 +24,10 @@
         private GroupBox groupBox1;
         private ucShowVehicle ucShowVehicle1;
         private ucShowTrailer ucShowTrailer1;
+        /// <summary>
+        /// The panel ShowData made visible; FitToShownPanel sizes the group box and the form around it.
+        /// </summary>
+        private Control shownPanel;
 
         public FrmShowVehicle()
         {
@@ -34,6 +39,31 @@
             this.InitControls();
             // Runs after InitControls, which hides both panels.
             this.ShowData();
+            // Runs after ShowData, which decides which panel is shown and so how tall the form is.
+            this.FitToShownPanel();
+        }
+
+        /// <summary>
+        /// The designer sizes groupBox1 and the form for the taller vehicle panel, so the trailer
+        /// panel would leave an empty band below it. The margins are measured on the vehicle panel
+        /// as laid out now, so scaling is already included, and applied around the panel shown.
+        /// </summary>
+        private void FitToShownPanel()
+        {
+            int boxMargin = this.groupBox1.Height - this.ucShowVehicle1.Bottom;
+            int formMargin = this.ClientSize.Height - this.groupBox1.Bottom;
+            int boxHeight = this.shownPanel.Bottom + boxMargin;
+            if (boxHeight == this.groupBox1.Height)
+            {
+                return;
+            }
+            this.groupBox1.Height = boxHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.groupBox1.Bottom + formMargin);
+            if (this.StartPosition == FormStartPosition.CenterParent)
+            {
+                // The start position was applied at the designer size, so centre again.
+                this.CenterToParent();
+            }
         }
 
         private void InitControls()
@@ -46,22 +76,29 @@
 
         /// <summary>
         /// For example, the type 重型半挂车 selects the trailer panel even when the plate has no 挂.
+        /// The chosen title goes to the group box and, followed by the plate, to the form caption.
         /// </summary>
         private void ShowData()
         {
+            string title;
             // A vehicle counts as a trailer if either the plate or the type contains "挂", as in
             // the vehicle list's edit button.
             if (this.dr车辆.车牌号码.Contains("挂") || this.dr车辆.车辆类型.Contains("挂"))
             {
+                this.shownPanel = this.ucShowTrailer1;
                 this.ucShowTrailer1.Visible = true;
                 this.ucShowTrailer1.ShowData(this.dr车辆);
-                this.groupBox1.Text = "挂车信息";
+                title = "挂车信息";
             }
             else
             {
+                this.shownPanel = this.ucShowVehicle1;
                 this.ucShowVehicle1.Visible = true;
                 this.ucShowVehicle1.ShowData(this.dr车辆);
-            }
+                title = "车辆信息";
+            }
+            this.groupBox1.Text = title;
+            this.Text = this.BuildCaption(title);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -70,6 +107,20 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// For example, 挂车信息 with the plate 京A1234挂 gives "挂车信息 - 京A1234挂"; a blank plate
+        /// gives the title alone.
+        /// </summary>
+        private string BuildCaption(string title)
+        {
+            string plate = this.dr车辆.车牌号码.Trim();
+            if (plate.Length == 0)
+            {
+                return title;
+            }
+            return title + " - " + plate;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -81,7 +132,8 @@
 
         /// <summary>
         /// Both panels sit at (13, 30) in groupBox1; the vehicle panel is 687 high and the trailer
-        /// panel 550.
+        /// panel 550. groupBox1 and the client area are sized here for the vehicle panel;
+        /// FitToShownPanel shrinks them at load when the trailer panel is shown.
         /// </summary>
         private void InitializeComponent()
         {
